ApplyDiffAsync accepts a CancellationToken and then ignores it. When an agent call is abandoned while the edit is still queued for the UI thread, or while it is running, the edit is still applied to the Grasshopper canvas and solved. The caller has already moved on by then, so the canvas changes without anyone expecting it. A cancelled request should leave the canvas untouched. If some steps have already run, they should be rolled back the same way a failure is. The caller should get a failed result that says the edit was cancelled.

Today ApplyDiffAsync either calls SafeApply directly when it is already on the UI thread, or queues a lambda through RhinoApp.InvokeOnUiThread that calls SafeApply. Neither path looks at `ct`. SafeApply calls Apply, and Apply runs offset, add nodes, update values, add edges, remove edges and remove nodes. It then solves, redraws and returns Succeeded. The token never reaches this work, so it has no effect. The queue delay is the real gap: a request cancelled while its lambda waits for the UI thread still mutates and solves the document afterwards.

The file already has the machinery a clean cancellation needs. Every mutating step pushes its inverse onto `undo`, and any exception inside the try block runs Rollback and returns a Failed result. Cancellation therefore fits in naturally as one more exception. If I call `ct.ThrowIfCancellationRequested()` between the steps, a cancellation partway through unwinds exactly like a missing guid does. It uses the same LIFO order and the same "rollback was incomplete" warning when an undo action throws. I do not need a separate cleanup path.

I also check once at the top of SafeApply, before Apply runs. That covers the queued case with no work at all. Nothing is offset, nothing is added and nothing is redrawn. It matters because OffsetNewNodesAwayFromExisting rewrites pivots inside the caller's diff, and a request cancelled before it starts should not even do that.

Where to stop honouring cancellation matters. The last check sits after RemoveNodes and before `document.NewSolution`. Once the solve, Modified and redraw have started, the edit is committed. Throwing after that would make Rollback undo a change that the document has already solved and marked modified. Keeping the check points between steps, and not inside the step loops, also keeps each step whole. A half-wired AddEdges would still roll back correctly, but the coarser points are enough for an edit that runs synchronously on the UI thread.

I considered completing the task as canceled, either with `tcs.TrySetCanceled(ct)` or by registering a callback on the token. A registration could mark the task canceled while the lambda is actually still running on the UI thread and about to succeed, so the caller would believe nothing happened. It would also break the contract the existing comment states: the completion source always gets a result, never an exception. Returning GraphBuildResult.Failed with a distinct message keeps that contract, and callers that already handle failed results need no change. That comment gets updated to mention cancellation. The file header gets one sentence saying a cancellation before the solve unwinds like an exception.

In the catch block I only replace the message when the exception is an OperationCanceledException and `ct.IsCancellationRequested` is true. An unrelated OperationCanceledException raised by something else still reports its own text. The incomplete-rollback warning is still appended in both cases.

Two examples. Take a diff with two AddNodes whose token is cancelled while the lambda is still queued. Today both nodes are created, the document is solved, and the result is Succeeded with two id-to-guid entries. With the new lines, SafeApply returns Failed("Grasshopper edit cancelled before any change was made."), and the canvas and the diff are untouched. Now take the same diff with a cancellation that lands after AddNodes has run. The check before UpdateNodes throws, Rollback pops both `RemoveObject` entries, and the result is Failed("Grasshopper edit cancelled; the completed changes were rolled back."). No solve happens.

Tests should pin down four things. A pre-cancelled token yields the "before any change" message and adds no objects. A token cancelled after a step yields the rolled-back message and leaves the object count unchanged. A default token behaves exactly as before. Cancelling after the solve has begun does not change a Succeeded result. The DI registration only constructs the editor, and the public signature of ApplyDiffAsync is unchanged, so no other code has to change.

@@ -3,7 +3,8 @@
  * ApplyDiffAsync moves the work onto the UI thread, and Apply runs the steps in a fixed order:
  * shift new node positions, add nodes, update values, add edges, remove edges, then remove nodes.
  * Each mutating step pushes its inverse onto a shared undo stack, so any exception unwinds every
- * completed change in reverse order. On success the document is solved silently and redrawn. The
+ * completed change in reverse order. A cancellation requested before the solve unwinds the same
+ * way. On success the document is solved silently and redrawn. The
  * result maps diff node ids to the new InstanceGuids and carries solve state for the new nodes and
  * for the surviving pre-existing nodes the edit touched.
  */
@@ -41,18 +42,23 @@
     {
         // Already on the UI thread: runs synchronously and returns a completed task.
         if (!RhinoApp.InvokeRequired)
-            return Task.FromResult(SafeApply(diff));
+            return Task.FromResult(SafeApply(diff, ct));
 
         var tcs = new TaskCompletionSource<GraphBuildResult>();
-        // Otherwise the task completes when the queued lambda runs. SafeApply turns exceptions
-        // into a failed result, so the completion source always gets a result, never an exception.
-        RhinoApp.InvokeOnUiThread(() => tcs.TrySetResult(SafeApply(diff)));
+        // Otherwise the task completes when the queued lambda runs. SafeApply turns exceptions and
+        // cancellations into a failed result, so the completion source always gets a result,
+        // never an exception.
+        RhinoApp.InvokeOnUiThread(() => tcs.TrySetResult(SafeApply(diff, ct)));
         return tcs.Task;
     }
 
-    private GraphBuildResult SafeApply(NormalizedGraphDiff diff)
-    {
-        try { return Apply(diff); }
+    private GraphBuildResult SafeApply(NormalizedGraphDiff diff, CancellationToken ct)
+    {
+        // A request cancelled while it waited for the UI thread never touches the canvas or diff.
+        if (ct.IsCancellationRequested)
+            return GraphBuildResult.Failed("Grasshopper edit cancelled before any change was made.");
+
+        try { return Apply(diff, ct); }
         catch (Exception ex)
         {
             // Last guard for errors that escape Apply's own handling, such as a redraw failing in
@@ -61,7 +67,7 @@
         }
     }
 
-    private GraphBuildResult Apply(NormalizedGraphDiff diff)
+    private GraphBuildResult Apply(NormalizedGraphDiff diff, CancellationToken ct)
     {
         // Either a missing canvas or a canvas without a document ends here, before anything is
         // changed.
@@ -85,13 +91,20 @@
             OffsetNewNodesAwayFromExisting(diff, document);
 
             // Nodes are added before edges so that edges can name new nodes by diff id.
+            // Cancellation is checked between steps; throwing here unwinds the completed steps.
             AddNodes(diff, document, newById, undo);
+            ct.ThrowIfCancellationRequested();
             UpdateNodes(diff, document, touchedExisting, undo);
+            ct.ThrowIfCancellationRequested();
             AddEdges(diff, document, newById, touchedExisting, undo);
+            ct.ThrowIfCancellationRequested();
             // Edges are removed before nodes so that their endpoints can still be found on the
             // canvas.
             RemoveEdges(diff, document, touchedExisting, undo);
+            ct.ThrowIfCancellationRequested();
             RemoveNodes(diff, document, undo);
+            // Last point at which cancellation is honoured; once the solve starts the edit is kept.
+            ct.ThrowIfCancellationRequested();
 
             // Solves with expireAllObjects false, so only expired objects recompute, and in Silent
             // mode.
@@ -111,7 +124,9 @@
             // reported.
             var rolledBack = Rollback(undo);
             RhinoGrasshopperReplayOps.RedrawAll();
-            var message = ex.Message;
+            var message = ex is OperationCanceledException && ct.IsCancellationRequested
+                ? "Grasshopper edit cancelled; the completed changes were rolled back."
+                : ex.Message;
             if (!rolledBack)
                 message += " (WARNING: rollback was incomplete — the canvas may need manual cleanup.)";
             return GraphBuildResult.Failed(message);
